In the VIP product sign report, discount and price figures keep whatever trailing zeros the source value carries. Only a zero price is reduced to a bare 0. The same table can therefore hold 0 next to 12.5000, and a zero discount stays 0.0000 while a zero price is 0.

All nine discount and price display columns should hold their values without meaningless trailing zeros, so the figures read consistently. The amounts themselves must not change or be rounded, the columns must stay numeric, and -1 must still give an empty cell.

The row loop fills the nine display columns from the procedure's discount and price columns. A discount of -1 becomes DBNull and anything else is assigned straight across. A price has one more case: zero is written as a literal 0, or as the string "0" for the first price, which the decimal column converts to the same thing. In numeric terms that middle case looks pointless, because copying a zero would also give zero.

It does have an effect, because a .NET decimal carries its scale along with its value. A zero read from a column with four decimal places is 0.0000, and its default text is exactly that. Writing a literal 0 drops the scale. So the price branch normalises one single value, while every other price, and every discount including zero, keeps the scale it arrived with. That is the cause of the mixed figures.

Take a row with vipprice1 at 0.0000, vipprice2 at 12.5000 and vipdiscount1 at 0.0000. Under the present lines nvipprice1 holds 0, nvipprice2 holds 12.5000 and nvipdiscount1 holds 0.0000. With the new lines they hold 0, 12.5 and 0. A discount of 0.9000 goes from 0.9000 to 0.9. A price of 100.0000 becomes 100, since only digits after the decimal point are affected, and 12.3456 stays as it is.

The smallest option would be to give the discounts the same special case for zero. That would settle 0 against 0.0000 but leave 12.5000 beside 0 in the price columns, so the inconsistency would only move. Formatting to text would also trim the zeros, but the display columns are declared as Decimal, and text assigned to them is parsed back into a number anyway. Rounding to a fixed two places is worse, because it would silently alter a value such as 12.3456. I want the stored number to be equal to the source and differ only in scale.

To get there I look for the smallest number of decimal places at which decimal.Round returns a value equal to the input, and return that rounded value. The search starts at zero places and goes up by one. A decimal has at most 28 places, and rounding to its own scale always gives back an equal number, so the loop ends within the range Round accepts. Dividing by a one with a long tail of zeros is a known shortcut for the same result, but it depends on how division picks its scale and is hard to read, so I prefer the explicit search.

Once every non-sentinel value goes through that step, the separate zero case for prices has nothing left to do, because zero already comes out as a bare 0. I drop it from all five prices, which gives them the same shape as the discounts. The -1 check stays in front in every block, so the sentinel never reaches the trimming, and -1.0000 still compares equal to -1 and gives an empty cell. A DBNull source still fails in Convert.ToDecimal at that first comparison, as it does today; that is a separate question about what the procedure returns. The comments that say discounts are copied as they are, and that zero prices are a separate case, would become false, so they change too.

For anyone reading the table, sums and comparisons give the same results, and only the scale, and with it the default text, differs. If the report's column layout applies its own number format, that format probably decides what is shown and the difference there will be small. That layout still has to be checked, especially if someone relies on a fixed number of places for alignment.

A test can call GetResultDataTable directly with a small hand-built table, because the method is public and takes a DataTable. It should compare the invariant text of the results, since 12.5 and 12.5000 are equal as decimals and a plain equality check would pass before and after. Useful inputs are 0.0000, 0.9000, 12.5000, 100.0000, 12.3456 and -1.0000, each in at least one discount and one price column. It should also check that each trimmed value is still numerically equal to its source.

@@ -89,7 +89,8 @@
         }
         /// <summary>
         /// Adds nine decimal display columns to the procedure's table and fills them row by row,
-        /// returning the same table. A name clash with the procedure's own columns would make
+        /// returning the same table. Discounts and prices are stored without trailing zeros, so
+        /// 12.5000 becomes 12.5. A name clash with the procedure's own columns would make
         /// Columns.Add throw DuplicateNameException.
         /// </summary>
         public DataTable GetResultDataTable(DataTable dt)
@@ -116,70 +117,75 @@
                 {
                     row["title"] = "不积分";
                 }
-                // A value of -1 becomes DBNull so the cell is empty; any other value is copied as
-                // it is, e.g. 0.9 stays 0.9. Convert.ToDecimal throws on a DBNull source value, so
-                // the procedure must return numbers in these columns.
+                // A value of -1 becomes DBNull so the cell is empty; any other value only loses its
+                // trailing zeros, e.g. 0.9000 becomes 0.9. Convert.ToDecimal throws on a DBNull
+                // source value, so the procedure must return numbers in these columns.
                 if (Convert.ToDecimal(row["vipdiscount1"]) == -1)
                     row["nvipdiscount1"] = DBNull.Value;
                 else
-                    row["nvipdiscount1"] = row["vipdiscount1"];
+                    row["nvipdiscount1"] = TrimTrailingZeros(row["vipdiscount1"]);
 
                 if (Convert.ToDecimal(row["vipdiscount2"]) == -1)
                     row["nvipdiscount2"] = DBNull.Value;
                 else
-                    row["nvipdiscount2"] = row["vipdiscount2"];
+                    row["nvipdiscount2"] = TrimTrailingZeros(row["vipdiscount2"]);
 
                 if (Convert.ToDecimal(row["vipdiscount3"]) == -1)
                     row["nvipdiscount3"] = DBNull.Value;
                 else
-                    row["nvipdiscount3"] = row["vipdiscount3"];
+                    row["nvipdiscount3"] = TrimTrailingZeros(row["vipdiscount3"]);
 
                 if (Convert.ToDecimal(row["vipdiscount4"]) == -1)
                     row["nvipdiscount4"] = DBNull.Value;
                 else
-                    row["nvipdiscount4"] = row["vipdiscount4"];
-
-
-
-                // Prices handle zero as a separate case and store it as zero; -1 becomes DBNull
-                // and other values are copied.
+                    row["nvipdiscount4"] = TrimTrailingZeros(row["vipdiscount4"]);
+
+
+
+                // Prices follow the same rule as the discounts; a zero price such as 0.0000 is
+                // stored as a bare 0.
                 if (Convert.ToDecimal(row["vipprice1"]) == -1)
                     row["nvipprice1"] = DBNull.Value;
-                else if (Convert.ToDecimal(row["vipprice1"]) == 0)
-                    row["nvipprice1"] = "0";
-                else
-                    row["nvipprice1"] = row["vipprice1"];
+                else
+                    row["nvipprice1"] = TrimTrailingZeros(row["vipprice1"]);
 
                 if (Convert.ToDecimal(row["vipprice2"]) == -1)
                     row["nvipprice2"] = DBNull.Value;
-                else if (Convert.ToDecimal(row["vipprice2"]) == 0)
-                    row["nvipprice2"] = 0;
-                else
-                    row["nvipprice2"] = row["vipprice2"];
+                else
+                    row["nvipprice2"] = TrimTrailingZeros(row["vipprice2"]);
 
                 if (Convert.ToDecimal(row["vipprice3"]) == -1)
                     row["nvipprice3"] = DBNull.Value;
-                else if (Convert.ToDecimal(row["vipprice3"]) == 0)
-                    row["nvipprice3"] = 0;
-                else
-                    row["nvipprice3"] = row["vipprice3"];
+                else
+                    row["nvipprice3"] = TrimTrailingZeros(row["vipprice3"]);
 
                 if (Convert.ToDecimal(row["vipprice4"]) == -1)
                     row["nvipprice4"] = DBNull.Value;
-                else if (Convert.ToDecimal(row["vipprice4"]) == 0)
-                    row["nvipprice4"] = 0;
-                else
-                    row["nvipprice4"] = row["vipprice4"];
+                else
+                    row["nvipprice4"] = TrimTrailingZeros(row["vipprice4"]);
 
                 if (Convert.ToDecimal(row["vipprice5"]) == -1)
                     row["nvipprice5"] = DBNull.Value;
-                else if (Convert.ToDecimal(row["vipprice5"]) == 0)
-                    row["nvipprice5"] = 0;
-                else
-                    row["nvipprice5"] = row["vipprice5"];
+                else
+                    row["nvipprice5"] = TrimTrailingZeros(row["vipprice5"]);
 
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the same number with the fewest decimal places that still hold it exactly.
+        /// </summary>
+        private static decimal TrimTrailingZeros(object value)
+        {
+            decimal number = Convert.ToDecimal(value);
+            int scale = 0;
+            // Ends at the number's own scale at the latest, where rounding changes nothing.
+            while (decimal.Round(number, scale) != number)
+            {
+                scale++;
+            }
+            return decimal.Round(number, scale);
         }
     }
     public class VipSpXxSetList : ReportBaseController<VipSpXxSetListPageParams>
